Comparing two ListaServicos objects, or taking their hash code, reads properties by reflection. When a property of a derived entity cannot be read, the caller gets a generic reflection exception whose message names neither the property nor the entity. These calls often come from inside collections, so the failure is hard to trace.

Such a failure should surface as an InvalidOperationException, in Portuguese, stating the operation, property, entity type and reason, with any exception thrown by the getter as its inner exception. Indexers have no single value, so they should be ignored instead of failing. Results for readable properties must not change.

Equals and GetHashCode both walk the public instance properties of GetType() and call pi.GetValue(..., null) on each one that passes the type filter. Neither call has any handling around it. GetType() is the runtime type, so a derived entity brings its own properties and its own overrides into the loop, and any of those can fail to be read.

There are three ways for that to go wrong. A getter that throws reaches the caller as a TargetInvocationException, whose message only says that the target of an invocation threw. A property with no get accessor makes GetValue throw an ArgumentException about a missing get method. An indexer of a primitive or string type passes the filter, and because GetValue receives null for the index arguments, it throws a TargetParameterCountException. None of these messages says which property of which entity was involved.

This matters more here than in an ordinary method, because Equals and GetHashCode are mostly called by something else: a dictionary, a set, a Distinct or a Contains. The person reading the log sees a collection operation fail with a reflection message. Servico holds its ListaServicos through a virtual property, which suggests that lazily loaded objects are in play. A getter that fails because its data can no longer be loaded is therefore probably the most realistic case, though that depends on the mapping and still has to be checked.

I want one place that reads a property and turns a failure into a useful message. LerValor takes the property, the entity and a short text for the operation, and all three reads go through it. The operation text separates the two sides of a comparison, "comparar o objeto atual" and "comparar o objeto recebido", because both objects have the same type and the type name alone would not tell them apart. GetHashCode passes "calcular o código hash".

The exception type I choose is InvalidOperationException, since the object is in a state in which the operation cannot be completed. I considered catching the failure and returning false from Equals, or putting an empty slot in the hash input, but both would hide the fault. An object that cannot be read would silently count as different, or would get a hash that changes once the property becomes readable again, and a lookup would then miss it with no error at all.

For a throwing getter, I pass the getter's own exception as the inner exception instead of the TargetInvocationException around it. Today the real cause sits in InnerException of what the caller catches, and it stays exactly one level down. Its stack trace is kept as well, because the exception object is only referenced and not thrown again. If the wrapper had no inner exception, the wrapper itself would serve as the cause. The cause's message also goes at the end of the new text, so a log that records only the outer message is still useful.

The case without a get accessor deserves some care. Skipping such properties in the filter looks tempting, but a derived class can override only the set accessor of a property, and reflection may then report that property as not readable. Dropping it from the comparison would make two objects equal although they differ in precisely that property. So LerValor checks CanRead and raises the same kind of error with the reason "A propriedade não possui método get.", and here there is no inner exception to attach.

Indexers are different. Without an index there is no value to compare, so an indexer says nothing about equality, and failing on it helps nobody. I leave them out by requiring GetIndexParameters().Length == 0. That condition has to hold for both methods, because a property that counts in one and not in the other would break the rule that equal objects have equal hashes. The two copies of the filter therefore become one method, ObterPropriedadesComparaveis, which both methods use. The accepted types remain primitives, string, DateTime and TimeSpan.

Take an object with Codigo "A", Descricao "B" and Id 1, all plain readable properties. Under the present lines the hash input is "A|B|1|", and under the new lines it is the same string, because the properties, their order by name and the values read are the same. The Equals loop likewise gets the same value1 and value2 for each property as before.

Now take a derived type whose Descricao getter throws an exception with the message "Sessão encerrada". Today GetHashCode throws a TargetInvocationException with the generic text, and the caller has to dig into the inner exception and its stack trace. With the new lines it throws an InvalidOperationException that reads "Falha ao calcular o código hash: não foi possível ler a propriedade 'Descricao' da entidade '...'. Sessão encerrada", with the full type name in the second pair of quotes and the original exception as InnerException.

The visible effect on callers is the exception type. Code that catches TargetInvocationException around a comparison would no longer match, and whether any exists still has to be checked; I think it is unlikely, since few people expect a reflection exception from Equals. I also state the exception in the documentation of both methods. The catch covers only TargetInvocationException, so other faults such as an access restriction pass through as they do now, because they do not come from the entity's getter.

Tests should use small derived classes: one with a throwing getter, one with a property that has only a set accessor, and one with a string indexer. For the first two, they should pin the exception type, the property name and entity type in the message, and the inner exception or its absence. For Equals, they should make only the second object fail and check that the text says "comparar o objeto recebido". For the indexer, two objects with equal values should compare equal and share a hash. A plain ListaServicos pair, equal and unequal, guards the ordinary results.

@@ -35,6 +35,8 @@
         /// <param name="obj">Sobrecarga do objeto entidade</param>
         ///
         /// <returns>bool</returns>        
+        ///
+        /// <exception cref="InvalidOperationException">Quando uma propriedade comparada não pode ser lida</exception>
         public override bool Equals(object obj)
         {
             // Equality is by value. The same instance returns true at once.
@@ -53,10 +55,10 @@
             // Only primitive, string, DateTime and TimeSpan properties are compared, so Id, Codigo
             // and Descricao take part. Two objects whose compared properties are all null are
             // equal.
-            foreach (PropertyInfo pi in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))))
+            foreach (PropertyInfo pi in ObterPropriedadesComparaveis(GetType()))
             {
-                object value1 = pi.GetValue(this, null);
-                object value2 = pi.GetValue(obj, null);
+                object value1 = LerValor(pi, this, "comparar o objeto atual");
+                object value2 = LerValor(pi, obj, "comparar o objeto recebido");
 
                 if (value1 != null && value2 != null)
                 {
@@ -83,14 +85,14 @@
         /// </summary>
         ///
         /// <returns>int</returns>  
+        ///
+        /// <exception cref="InvalidOperationException">Quando uma propriedade do código hash não pode ser lida</exception>
         public override int GetHashCode()
         {
             // Properties are sorted by name so the hash input is stable. The same filter as Equals
             // keeps equal objects on equal hashes.
             IEnumerable<PropertyInfo> orderedProperties =
-                GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
-                        .Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
-                        .OrderBy(p => p.Name);
+                ObterPropriedadesComparaveis(GetType()).OrderBy(p => p.Name);
 
             string formatedString = string.Empty;
             object[] args = new object[orderedProperties.Count()];
@@ -102,7 +104,7 @@
                 // For example, with Codigo "A", Descricao "B" and Id 1, the input is "A|B|1|". A
                 // null value contributes an empty slot.
                 formatedString += "{" + i.ToString() + "}|";
-                args[i] = pi.GetValue(this, null);
+                args[i] = LerValor(pi, this, "calcular o código hash");
                 i++;
             }
 
@@ -110,6 +112,63 @@
             // mutated while it is a key in a hashed collection.
             return String.Format(formatedString, args).GetHashCode();
         }
+
+        /// <summary>
+        /// Método - Obtém as propriedades que participam da comparação e do código hash
+        /// </summary>
+        ///
+        /// <param name="tipo">Tipo da entidade</param>
+        ///
+        /// <returns>IEnumerable</returns>
+        private static IEnumerable<PropertyInfo> ObterPropriedadesComparaveis(Type tipo)
+        {
+            // An indexer has no single value to read, so it takes no part.
+            return tipo.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                       .Where(p => p.GetIndexParameters().Length == 0 && (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)));
+        }
+
+        /// <summary>
+        /// Método - Lê o valor de uma propriedade e identifica a propriedade em caso de falha
+        /// </summary>
+        ///
+        /// <param name="propriedade">Propriedade a ser lida</param>
+        /// <param name="entidade">Objeto entidade</param>
+        /// <param name="operacao">Operação em andamento, usada na mensagem de erro</param>
+        ///
+        /// <returns>object</returns>
+        private static object LerValor(PropertyInfo propriedade, object entidade, string operacao)
+        {
+            // Skipping the property here could make different objects equal, so it is an error.
+            if (!propriedade.CanRead)
+            {
+                throw CriarErroDeLeitura(propriedade, entidade, operacao, "A propriedade não possui método get.", null);
+            }
+
+            try
+            {
+                return propriedade.GetValue(entidade, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The exception of the getter itself is the useful cause, not the reflection wrapper.
+                Exception causa = ex.InnerException ?? ex;
+                throw CriarErroDeLeitura(propriedade, entidade, operacao, causa.Message, causa);
+            }
+        }
+
+        /// <summary>
+        /// Método - Cria a exceção que descreve a falha de leitura de uma propriedade
+        /// </summary>
+        ///
+        /// <returns>InvalidOperationException</returns>
+        private static InvalidOperationException CriarErroDeLeitura(PropertyInfo propriedade, object entidade, string operacao, string motivo, Exception causa)
+        {
+            string mensagem = String.Format(
+                "Falha ao {0}: não foi possível ler a propriedade '{1}' da entidade '{2}'. {3}",
+                operacao, propriedade.Name, entidade.GetType().FullName, motivo);
+
+            return new InvalidOperationException(mensagem, causa);
+        }
         #endregion
 	}
 }
